Gathering results after a file assessment costs more than it should once the output directory holds history. The totals query sums file sizes through a subquery tied to the scan_info row. That sum can sweep file_info even when the scan turns out to be unfinished, and the engine may not be able to skip row groups from other scans. The log-file fallback also sorts every matching task log and asks for each file's timestamp separately. Both lookups should scale with the scan being reported, not with everything in the database or directory. The results must not change.

After every assessment, AssessAsync calls ReadStoredScanTotals and then FindLogFile. Both run once per scan. Their cost grows with whatever has built up around the scan rather than with the scan itself, which makes them the parts of this class worth tightening.

ReadStoredScanTotals sends one statement today. It selects total_files, total_directories and failed_files from scan_info for the given scan_id, but only where scan_end_time is not null. A fourth column is a scalar subquery that sums file_info.file_size where f.scan_id equals s.scan_id. That subquery is correlated with the outer row, so the scan id reaches file_info only through the correlation, not as a literal. A planner that flattens the subquery has to work out the filter on file_info from the join. Depending on the engine version, it may read all of file_info's scan_id and file_size columns before joining. The database probably keeps rows for many scans, since each scan has its own scan_id. Over time that means reading data from scans nobody asked about.

The finished-scan condition has a similar weakness. It sits on the outer query, so an unfinished scan is only rejected as part of the same statement that also plans the file_info aggregate. Whether the engine avoids the sum entirely when the outer filter leaves no row is up to the plan. Nothing in the code guarantees it.

I want to split the read into two steps on the same read-only connection. The first is a single-row lookup on scan_info with the same two conditions, scan_id = ? and scan_end_time IS NOT NULL. If it returns no row, the method returns default right away and file_info is never touched. If it returns a row, the second statement runs: SELECT CAST(COALESCE(SUM(f.file_size), 0) AS BIGINT) FROM file_info f WHERE f.scan_id = ?, with the scan id bound as a plain parameter. The filter on file_info is then a constant comparison, which an engine can use directly to skip row groups whose scan_id range excludes the value.

The code suggests another route: keep one statement and swap the correlated subquery for an uncorrelated one with a second positional parameter. That fixes the filter but not the unfinished-scan case. An uncorrelated scalar subquery may still be computed even when the outer WHERE leaves nothing. The two-step version makes the order explicit in code rather than in a plan, so I prefer it. Running two statements instead of one on an already open connection costs almost nothing next to opening the database file.

The results have to stay the same in every case. NULL handling stays: each of the three scan_info columns becomes 0 when NULL, and the sum keeps its COALESCE, so a finished scan with no file_info rows still reports 0 bytes. The old code read the columns out of order to map failed_files into Unreadable and the byte sum into Bytes. The new code reads into named locals, files, directories, unreadable and bytes, and builds StoredScanTotals from them in record order. The mapping from locals into the record no longer depends on column positions.

Error behaviour also has to hold. The catch clause around the whole try still turns any database exception except cancellation into default. If the file_info table were missing, the old single statement failed and returned all zeros. Now the first statement succeeds, the second throws, and the same catch returns default, so the partly read scan_info values are dropped and the result is still all zeros. If scan_info is missing, the first statement throws, as before. The early exits above the try block are untouched: no id, no path, a missing file, or a recorded DuckDbRuntimeAvailability.LoadFailure.

A concrete case: scan 7 is finished with total_files 1200, total_directories 80 and failed_files 3, and its file_info rows sum to 5,000,000 bytes. The old code gives StoredScanTotals(1200, 80, 5000000, 3). The new code reads 1200, 80 and 3 from the first statement, gets 5000000 from the second, and gives the same record. For scan 8, which has no scan_end_time, both versions return the zero value. The new one never issues the file_info query at all.

The repeated null-to-zero read, IsDBNull and then Convert.ToInt64 of GetValue, now appears in two readers. I pull it into a small private static helper that takes System.Data.IDataRecord. That interface is part of the standard library, and any reader the DuckDB command returns implements it, so the helper does not depend on the concrete reader type.

FindLogFile's fallback is the second spot. When neither task.log nor scan.log exists, it lists task*.log in the top directory. It then sorts the whole list with OrderByDescending keyed on File.GetLastWriteTimeUtc and keeps the first entry. Each key is a separate metadata query by path, and the sort is n log n, all to find one maximum. Task logs probably pile up across runs in the same output directory, so this grows with history.

I want a single pass that keeps the newest entry so far. It should take the write time from the FileInfo objects that DirectoryInfo.EnumerateFiles produces. Those are filled from the directory listing, so on Windows no per-file call is needed. Ties need care. OrderByDescending is a stable sort, so among equal timestamps the first one enumerated came out first. The loop replaces its pick only on a strictly greater time, which keeps the earlier entry in the same way. Calling DirectoryInfo.EnumerateFiles with the same pattern and SearchOption uses the same matching rules as Directory.EnumerateFiles, so case handling and wildcard behaviour do not change. A missing directory still throws from the enumeration, as it did before.

The returned string must also stay the same. Directory.EnumerateFiles returns paths built from the directory as the caller passed it, not absolute paths, while FileInfo.FullName is absolute. So I build the result with System.IO.Path.Join(directoryPath, file.Name). As far as I know, that is how the listing forms its own paths for top-level entries, so a relative output directory still yields a relative log path. The fixed-name checks for task.log and scan.log stay as they are and still win first, so the cheap case where task.log exists never enumerates anything.

Tests should pin several things. A finished scan must give the exact four totals, with bytes and failed files in the right fields. A finished scan with no file_info rows must give 0 bytes. A scan without scan_end_time must give the zero value. A database without file_info must give all zeros even though scan_info has values. For the logs, a directory holding only task_a.log and task_b.log with different write times must return the newer one. Two files with the same write time must return the first one listed. A relative directory must still produce a relative path.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Totals for a finished scan, read from the DuckDB file store: files, directories and failed
-    /// files from <c>scan_info</c>, bytes summed from <c>file_info</c>.
+    /// files from <c>scan_info</c>, bytes summed from <c>file_info</c>. The byte sum runs only after the
+    /// completed scan row has been found, and filters <c>file_info</c> by the scan id directly.
     /// </summary>
     /// <param name="databasePath">Path of the scan database.</param>
     /// <param name="scanId">The scan id recorded by the persistence layer.</param>
@@ -134,30 +135,46 @@
             // it.
             using var connection = new DuckDB.NET.Data.DuckDBConnection($"Data Source={databasePath};ACCESS_MODE=READ_ONLY");
             connection.Open();
-            using var command = connection.CreateCommand();
-            // The subquery sums file sizes for the same scan, and COALESCE turns a scan with no
-            // file rows into 0. Requiring scan_end_time keeps an unfinished scan from yielding
-            // partial totals.
-            command.CommandText =
-                "SELECT s.total_files, s.total_directories, s.failed_files, " +
-                "(SELECT CAST(COALESCE(SUM(f.file_size), 0) AS BIGINT) FROM file_info f WHERE f.scan_id = s.scan_id) " +
-                "FROM scan_info s WHERE s.scan_id = ? AND s.scan_end_time IS NOT NULL;";
-            command.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter(scanId.Value));
-            using var reader = command.ExecuteReader();
-            // No row means the id is unknown or the scan never recorded an end time.
-            if (!reader.Read())
+
+            long files;
+            long directories;
+            long unreadable;
+            using (var command = connection.CreateCommand())
             {
-                return default;
+                // Requiring scan_end_time keeps an unfinished scan from yielding partial totals, and
+                // this single-row lookup settles that before file_info is touched at all.
+                command.CommandText =
+                    "SELECT s.total_files, s.total_directories, s.failed_files " +
+                    "FROM scan_info s WHERE s.scan_id = ? AND s.scan_end_time IS NOT NULL;";
+                command.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter(scanId.Value));
+                using var reader = command.ExecuteReader();
+                // No row means the id is unknown or the scan never recorded an end time, so the
+                // byte sum below never runs.
+                if (!reader.Read())
+                {
+                    return default;
+                }
+
+                // Each NULL column reads as 0.
+                files = ReadInt64OrZero(reader, 0);
+                directories = ReadInt64OrZero(reader, 1);
+                unreadable = ReadInt64OrZero(reader, 2);
             }
 
-            // Column 3 is the byte sum and column 2 the failed-file count, so the reads are out of
-            // order on purpose to match the record's Bytes and Unreadable fields. Each NULL column
-            // reads as 0.
-            return new StoredScanTotals(
-                reader.IsDBNull(0) ? 0L : Convert.ToInt64(reader.GetValue(0)),
-                reader.IsDBNull(1) ? 0L : Convert.ToInt64(reader.GetValue(1)),
-                reader.IsDBNull(3) ? 0L : Convert.ToInt64(reader.GetValue(3)),
-                reader.IsDBNull(2) ? 0L : Convert.ToInt64(reader.GetValue(2)));
+            long bytes;
+            using (var command = connection.CreateCommand())
+            {
+                // The scan id is a constant filter on file_info rather than a correlation with
+                // scan_info, so the scan of file_info can skip data belonging to other scans.
+                // COALESCE turns a scan with no file rows into 0.
+                command.CommandText =
+                    "SELECT CAST(COALESCE(SUM(f.file_size), 0) AS BIGINT) FROM file_info f WHERE f.scan_id = ?;";
+                command.Parameters.Add(new DuckDB.NET.Data.DuckDBParameter(scanId.Value));
+                using var reader = command.ExecuteReader();
+                bytes = reader.Read() ? ReadInt64OrZero(reader, 0) : 0L;
+            }
+
+            return new StoredScanTotals(files, directories, bytes, unreadable);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -165,6 +182,11 @@
             // so it still propagates.
             return default;
         }
+    }
+
+    private static long ReadInt64OrZero(System.Data.IDataRecord record, int ordinal)
+    {
+        return record.IsDBNull(ordinal) ? 0L : Convert.ToInt64(record.GetValue(ordinal));
     }
 
     private string? FindDatabaseFile(string directoryPath)
@@ -187,10 +209,25 @@
         if (logPath is not null) return logPath;
 
         // Falls back to the most recently written task*.log in the top folder only, or null when
-        // there is none.
-        return System.IO.Directory
-            .EnumerateFiles(directoryPath, "task*.log", System.IO.SearchOption.TopDirectoryOnly)
-            .OrderByDescending(System.IO.File.GetLastWriteTimeUtc)
-            .FirstOrDefault();
+        // there is none. One pass keeps the newest entry instead of sorting every match, and the
+        // write time comes from the directory listing rather than a separate query per file.
+        // Only a strictly newer time replaces the pick, so ties keep the earlier entry just as a
+        // stable descending sort would.
+        string? newestPath = null;
+        var newestWriteTime = DateTime.MinValue;
+        foreach (var file in new System.IO.DirectoryInfo(directoryPath)
+            .EnumerateFiles("task*.log", System.IO.SearchOption.TopDirectoryOnly))
+        {
+            var writeTime = file.LastWriteTimeUtc;
+            if (newestPath is null || writeTime > newestWriteTime)
+            {
+                // Joined with the directory as given, so a relative directory still yields a
+                // relative path.
+                newestPath = System.IO.Path.Join(directoryPath, file.Name);
+                newestWriteTime = writeTime;
+            }
+        }
+
+        return newestPath;
     }
 }
